A modifier's effects stay on their target from the moment the level is in play until someone calls Remove. Designers cannot make one that wears off by itself, such as a short opening boost. Let each modifier optionally be given a length in seconds, set in the inspector. Once that much play time has passed, its effects should be reverted, exactly once, even if the owner calls Remove later or has already called it. Other code should be able to ask whether a modifier has run out. Modifiers with no length set must behave as they do now.

Today the life of a modifier has two ends. Start waits until the active game state is GameState_Level_Play, finds the controller, applies the effects and stores the mask in m_effectMask. Remove reverts with that mask. Nothing happens in between, because Start finishes as soon as Apply returns. A modifier meant to help only at the opening of a level therefore needs some outside code to hold a timer and call Remove at the right moment, and nothing in the component lets a designer ask for that.

The natural home for the limit is the component itself. It already knows when the effects went on, since it is the one that waited for play and applied them, and it holds the mask needed to take them off. An owner keeping its own timer would have to guess when Start got past its wait. I also want the length to be a serialized field next to m_effects and m_effectSet, so that it belongs to the prefab. Zero means no limit, and that is what existing prefabs get, because they have no stored value for the new field. I treat a negative number the same way, so a typing slip in the inspector does not remove the effects at once.

For the countdown I continue the Start coroutine rather than add an Update method. Start is already a coroutine that polls once per frame, and a modifier without a limit can leave it right after Apply, as it does now, with no per-frame cost. The price is that Unity stops coroutines when the game object is deactivated, so a countdown interrupted that way does not resume. The existing wait for play has the same property, so I accept it here.

WaitForSeconds would be shorter, but it counts regardless of the game state. The component treats being in play as the condition for starting, and it would be odd if time spent in another state then used up the effect. So each frame I subtract Time.deltaTime only while the level is in play. That makes the state test needed in two places, and I give it a small private property, which the initial wait uses as well. Scaled time also means that a pause done through the time scale does not consume anything.

The delicate part is that Revert can now be reached by two routes. The mask suggests that a revert is the counterpart of one particular Apply, so doing it twice probably takes away more than was given. If the time runs out first, a later Remove has to do nothing. If Remove comes first, the countdown has to stop without reverting. I keep one flag for each case. Both routes go through one private method that passes m_effectMask, so they cannot drift apart.

I considered destroying the game object on expiry, which would end the countdown and the effects together. But owners keep hold of their modifiers: the utilities code allocates a Modifier array sized by its modifier data. An element destroyed behind the owner's back would make its later cleanup fragile. Leaving the component alive and making Remove harmless after expiry asks nothing of those callers. A read-only HasExpired lets an owner that cares find out.

Take a length of 5 and frames of 0.5 seconds. Under the present lines there is no such setting, so effects applied at the start of play are still on after 60 seconds, and a Remove at that point reverts them. Under the new lines the remaining time reaches 0 after ten frames in play, HasExpired becomes true and the effects are reverted with the stored mask. The Remove at 60 seconds then returns without touching the target. If four of the frames in between fall outside play, expiry simply comes four frames later.

Now take the same length with Remove called after 2 seconds, when 3 remain. Remove reverts at once, as it does today, and marks the modifier as removed. On its next frame the coroutine sees the mark and ends, so no second revert arrives 3 seconds later, and HasExpired stays false because the time did not run out. With a length of 0, Start ends after Apply and Remove reverts whenever it is called.

One case I deliberately leave alone is Remove being called before Start has found the controller. Targetable goes through m_controller, which is still null then, so the call fails today and will go on failing in the same way. I set the removed mark only after the revert has gone through, so a failed early call does not silence a countdown that begins later. Changing what an early Remove means is a separate question.

Tests should pin down that a modifier without a length is never reverted by itself, that one with a length is reverted once with the mask Apply returned, that time outside play does not count, and that Remove before or after expiry leaves exactly one revert in total. What still has to be checked in the game is whether every effect type copes with being reverted in the middle of a level. Some of them may so far have been reverted only during cleanup, and designers should try those before giving them a length.

@@ -2,7 +2,9 @@
  * Applies a set of combat effects to the Targetable of the controller it sits under, and reverts
  * them on Remove. Start waits until the level is in play, finds the controller, initialises the
  * effect set and applies the effects, storing the mask that Apply returns. Remove passes that mask
- * back when reverting. The effects come from the children of m_effects, or of this transform, and
+ * back when reverting. A modifier with a duration also reverts its effects by itself, once it has
+ * been applied for that many seconds of play; a later Remove then has nothing left to do.
+ * The effects come from the children of m_effects, or of this transform, and
  * the class answers the combat-effect queries for them.
  */
 using System;
@@ -34,14 +36,31 @@
     [SerializeField] private Transform m_effects;
     [SerializeField] private EffectSet m_effectSet;
 
+    /// <summary>
+    /// Seconds of play after which the effects are reverted. Zero or less means no limit: the
+    /// effects then last until Remove.
+    /// </summary>
+    [SerializeField] private float m_duration = 0f;
+
     private ModifierRef m_ref;
     private IModifierOwner m_owner;
     private Controller m_controller;
 
     /// <summary>
-    /// Result of CombatEffect.Apply in Start, kept so that Remove reverts with the same value.
+    /// Result of CombatEffect.Apply in Start, kept so that the effects are reverted with the same
+    /// value, whether by Remove or because the duration ran out.
     /// </summary>
     private int m_effectMask;
+
+    /// <summary>
+    /// Set when the duration ran out, so that Remove does not revert a second time.
+    /// </summary>
+    private bool m_hasExpired;
+
+    /// <summary>
+    /// Set once Remove has reverted the effects, so that a running countdown stops.
+    /// </summary>
+    private bool m_isRemoved;
 
     private CombatEffect[] m_cachedCombatEffects;
 
@@ -62,9 +81,20 @@
         get { return m_owner; }
     }
 
+    /// <summary>
+    /// True once the duration has run out. Stays false for a modifier without a duration, and for
+    /// one that was removed in time.
+    /// </summary>
+    public bool HasExpired { get { return m_hasExpired; } }
+
+    private static bool IsLevelInPlay
+    {
+        get { return Game.Instance.ActiveGameState is GameState_Level_Play; }
+    }
+
     private IEnumerator Start()
     {
-        while (!(Game.Instance.ActiveGameState is GameState_Level_Play))
+        while (!IsLevelInPlay)
         {
             yield return null;
         }
@@ -75,9 +105,40 @@
             m_effectSet.Init();
 
         m_effectMask = CombatEffect.Apply(this, new CombatTarget(Targetable), transform);
+
+        if (m_duration <= 0f)
+            yield break;
+
+        float remaining = m_duration;
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            if (m_isRemoved)
+                yield break;
+
+            // Only time in play counts towards the duration.
+            if (IsLevelInPlay)
+                remaining -= Time.deltaTime;
+        }
+
+        m_hasExpired = true;
+        RevertEffects();
     }
 
+    /// <summary>
+    /// Reverts the effects, unless the duration ran out and they are reverted already.
+    /// </summary>
     public void Remove()
+    {
+        if (m_hasExpired)
+            return;
+
+        RevertEffects();
+        m_isRemoved = true;
+    }
+
+    private void RevertEffects()
     {
         CombatEffect.Revert(this, new CombatTarget(Targetable), m_effectMask);
     }
